A receivables document header stores its id, contract, date and processed flag, but it cannot say whether the document is ready to be applied to cartera, or what is lacking. Every consumer has to work that out alone, and must know that a contract of 0 really means no contract. We want the header to answer both questions: which data is still missing, by property name, and whether the document can be applied. The caller decides whether a contract is required. A document already processed is never applicable. Stored values must behave exactly as they do now.

The header is a plain carrier today. The comment at the top says that no field is derived from another and that ProcesadoEnCartera is only a stored flag, and the fields bear that out: a string id, a decimal contract, a nullable date, an int mode and a couple of booleans, each kept as it was given. Nothing in the class puts these together into the question that matters for a receivables document, namely whether it can go to cartera yet.

The awkward part is that absence looks different for each piece of data. A missing date is null, a missing id is null or blank text, and a missing contract is 0, because _NumIdContrato is a non-nullable decimal, as its own comment points out. Anyone checking a header for completeness has to remember all three conventions. The contract is the easy one to get wrong, since a null comparison on a decimal can never find it missing.

I want two read-only answers on the class itself. ObtenerDatosFaltantes gives the names of the properties that have no value, and PuedeAplicarseACartera gives a yes or no built on that list plus the processed flag. Keeping the list separate matters: a bare boolean would tell a screen or a service that the document is refused without telling it why, and the caller would go back to inspecting fields one by one. The names come from nameof, so they follow the properties if those are ever renamed.

The contract needs care. The present comment accepts a header with no contract as a normal state, so treating 0 as an error across the board would invent a rule. It is also tempting to tie the requirement to _BitLegalizarAnticipos, but nothing here says that legalising advances needs a contract. So I make the caller state it through the exigeContrato parameter, with no default value, so that each call site makes the choice openly. Likewise I leave _ModoAplicarDocACartera out of the decision: it is a raw int with no named values, and I have no basis for calling any number invalid. The comment on that field will say so, to stop a reader assuming that the mode has been vetted.

I considered making these properties, since everything else here is one. Properties would probably show up wherever the header is serialised or bound by reflection, which would change what goes out for existing data. Methods avoid that. They also need no extra change notification in the setters, because the answer is computed from the fields each time it is asked for and cannot go stale. The cost is that a bound screen has to ask again after a value changes, which I find acceptable for a check made just before applying a document.

Take a header with id "FC-120", contract 0, a date of 5 March 2024 and the processed flag false. Today it offers only those raw values, and a consumer has to interpret the 0 alone. With the new methods, passing false for exigeContrato gives an empty list and true. Passing true gives a list holding only "NumIdContrato", and the second answer is false. The stored contract is still 0 in both cases.

Now take a freshly built header with nothing set. With the contract required, the list reads "StrIdDocumento", "NumIdContrato", "DatFechaDocumento", in that order; without it, the middle name drops out. An id made only of spaces counts as missing, since it cannot usefully link to detail lines. If a header is complete but already processed, the list is empty and PuedeAplicarseACartera is still false: nothing is lacking, the work is simply done. A caller that wants to explain that refusal reads ProcesadoEnCartera, which I do not mix into the list because it is not missing data.

Existing consumers should notice nothing. GetDocEncabezadoAsync returns this type from a Dapper context, and InfoDocCartera holds one in its Encabezado property; both keep the same type with the same members, and row mapping probably goes by the settable properties, which I leave alone. The one thing still to check is that BaseModel has no member with either of the new names. The opening comment and the field comments also need to mention the new methods, while the statement that the flag changes only when a caller sets it remains true.

Tests should pin down the order of the names, the contract at 0 with the requirement on and off, a blank id, a null date, and the processed but complete header. One more should confirm that asking either question leaves ProcesadoEnCartera unchanged, and that altering a returned list does not affect the next call, since each call builds a new one.

@@ -2,18 +2,21 @@
  * Carries a contract id, a mode, flags and a compatibility code for the document. Each value is
  * exposed through a property that writes via SetProperty from BaseModel. No field is derived from
  * another; ProcesadoEnCartera in particular is only a stored flag and changes only when a caller
- * sets it.
+ * sets it. The methods under Consultas read the fields to tell whether the document is ready for
+ * cartera; they compute the answer on each call and store nothing.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     /// <summary>
     /// Header row of a receivables document. StrIdDocumento links it to
-    /// EvvaRex_vw_Cartera_DocDetalle lines with the same id.
+    /// EvvaRex_vw_Cartera_DocDetalle lines with the same id. PuedeAplicarseACartera tells whether
+    /// the header is ready to be applied, and ObtenerDatosFaltantes what it still lacks.
     /// </summary>
     public class EvvaRex_vw_Cartera_DocEncabezado : BaseModel
     {
@@ -21,12 +24,14 @@
         private string _StrIdDocumento;
         /// <summary>
         /// A non-nullable decimal, so a header with no contract reads 0 rather than null.
+        /// ObtenerDatosFaltantes reports that 0 as missing only when the caller requires a contract.
         /// </summary>
         private decimal _NumIdContrato;
         private bool _BitLegalizarAnticipos;
         private DateTime? _DatFechaDocumento;
         /// <summary>
-        /// A raw int with no named values here; any number is accepted.
+        /// A raw int with no named values here; any number is accepted, and
+        /// PuedeAplicarseACartera does not take it into account.
         /// </summary>
         private int _ModoAplicarDocACartera;
         private bool _ProcesadoEnCartera;
@@ -80,5 +85,41 @@
             set { SetProperty(ref _CompatibilidadCartera, value); }
         }
         #endregion
+
+        #region Consultas
+        /// <summary>
+        /// Names of the header properties that still have no value, always in this order: the
+        /// document id, the contract (only when exigeContrato is true) and the date. The list is
+        /// empty when nothing is missing, and a new one is built on every call.
+        /// </summary>
+        public IList<string> ObtenerDatosFaltantes(bool exigeContrato)
+        {
+            var faltantes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_StrIdDocumento))
+            {
+                faltantes.Add(nameof(StrIdDocumento));
+            }
+            if (exigeContrato && _NumIdContrato == 0)
+            {
+                faltantes.Add(nameof(NumIdContrato));
+            }
+            if (!_DatFechaDocumento.HasValue)
+            {
+                faltantes.Add(nameof(DatFechaDocumento));
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when the document has not been processed in cartera yet and no required data is
+        /// missing. It only answers the question; ProcesadoEnCartera is left as it is.
+        /// </summary>
+        public bool PuedeAplicarseACartera(bool exigeContrato)
+        {
+            return !_ProcesadoEnCartera && ObtenerDatosFaltantes(exigeContrato).Count == 0;
+        }
+        #endregion
     }
 }
